The geocoding queue can hold an address that is no longer the item's current one. Queueing an item known only by its Guid always adds another row, even when a request for it is already waiting. Queueing an item whose street, city or country is now empty does nothing, so the earlier request stays with the old address.

A pending request should follow the latest address. Queueing again by Guid should replace the waiting address and priority, and an incomplete address should withdraw whatever is waiting. Otherwise items can be geocoded to places they have left.

The queue table holds an item's ID, BOID, address and priority, and a consumer reads a row, handles it and then calls RemoveFromQueue with the item ID. That only gives good results if the row describes the item as it is now. There are two ways in which EnqueueGeocodingRequest lets a row go stale, and both come from the same gap: the method does not always look at what is already waiting for the item.

The first is the Guid path. Its statement is a plain INSERT fed by a SELECT on tbw2Items, and its own comment says that it does not check for an existing request. Take an item with ID 5012 that is passed with ID 0 and its Guid, first with Lindenweg in Ulm and later with Gartenstrasse in Ulm. Today that leaves two rows for 5012, one per street. With an existence check in front, the second call finds the first row and overwrites its address and priority, so one row with Gartenstrasse remains.

Two rows are worse than wasted work. Dequeue takes the row with the lowest priority value, so if the Lindenweg row was queued with the smaller value it is served first. The consumer then calls RemoveFromQueue, whose DELETE matches on the item ID alone, and the Gartenstrasse row goes with it. The item ends up with the position of the old address and nothing left in the queue to correct it.

The second is the early return for an incomplete address. If 5012 has a waiting request for Lindenweg and is then queued with an empty street, the condition holds and the method returns without adding anything to the script. The old row survives and will be geocoded, although the item no longer has that address. The new code adds a DELETE for that item before returning, so the request is withdrawn. If nothing was waiting, the DELETE matches no rows and the result is the same empty queue as before.

For the Guid path I want IF EXISTS with an UPDATE, and an ELSE that leads into the INSERT already there. I considered deleting the item's rows and inserting a fresh one, which is shorter, but that rewrites the whole row where only the address and priority differ, and it would not take the existing request over in place. The path for a known item ID sits just above and probably already updates in place, so the same shape also keeps the two paths easy to compare. The parameter numbers stay as the SELECT uses them: @1 for the address, @2 for the Guid and @3 for the priority.

Resolving the Guid in C# first, and then using only the item ID, would avoid the subqueries, but I do not want it. The header says that nothing is written until the caller executes the script, and an item without an ID may well be created earlier in that same script. A lookup made while the script is still being built would miss it. Keeping the lookup inside the SQL means that it runs when the item is there. An unknown Guid is still harmless: the check finds nothing, the SELECT yields no rows, and nothing is queued.

The withdrawal needs both forms of identification as well. With a nonzero ID it can use exactly the DELETE that RemoveFromQueue runs, so I put that text into one constant and let both places use it. With ID 0 it selects the item by Guid through tbw2Items. I do not call RemoveFromQueue itself from here, because it creates and executes its own script. The request would then disappear even if the caller never executes the script that carries the address change.

Some limits are worth stating. Duplicate rows that are already in the table are not merged, but the UPDATE covers every row of the item, so they all receive the current address, and RemoveFromQueue clears them together. UPDLOCK only locks rows that exist, so two scripts queueing the same new item at the same moment could still both insert. A street consisting only of spaces still counts as filled, since the condition tests for null or empty and I leave it alone.

Callers keep the same signature, and the class is registered in the container under IGeocodingService, so nothing has to change there. What they can notice is that an incomplete address now puts a statement into their script and reads the item's identification, where the method used to return untouched. The header and the method summary have to say so, because "does nothing" would no longer be true.

Tests should queue the same Guid twice with different addresses and priorities and expect one row with the second values. They should queue an incomplete address over a waiting request, once by ID and once by Guid, and expect no row for that item while another item's row stays. An unknown Guid should leave the table unchanged, and a script that is never executed should leave the waiting request in place.

@@ -2,6 +2,8 @@
  * Keeps a database-backed queue of geocoding requests in terpGeocodingRequests, each row holding
  * an item's ID, BOID, its address as JSON and a priority. EnqueueGeocodingRequest only adds its
  * statement to a caller's DBScript, so nothing is written until the caller executes that script.
+ * A pending request follows the item's latest address: enqueueing the item again replaces address
+ * and priority, and enqueueing it with an incomplete address withdraws the request.
  * DequeueGeocodingRequest reads the row with the lowest priority value without deleting it, and
  * RemoveFromQueue deletes rows by item ID in its own transaction. A consumer has to call
  * RemoveFromQueue after handling a request, or the same row comes back on the next dequeue.
@@ -17,6 +19,10 @@
 {
     public class GeocodingService : IGeocodingService
     {
+        // Deletes every queued row of one item; used for handled and for withdrawn requests.
+        private const string DeleteByItemIdSql =
+            "DELETE FROM terpGeocodingRequests WHERE GeocodingRequest_Item_ID = @1";
+
         private Portal portal;
 
         public GeocodingService(Portal portal)
@@ -51,14 +57,32 @@
         }
 
         /// <summary>
-        /// Does nothing when street, city or country name is null or empty; house number is
-        /// optional.
+        /// Queues the address, or replaces address and priority of a request that is already
+        /// pending for the item. When street, city or country name is null or empty, nothing is
+        /// queued and a pending request for the item is withdrawn; house number is optional.
+        /// Either way the statement only takes effect when the caller executes the script.
         /// </summary>
         public void EnqueueGeocodingRequest(DBScript dbs, AddressData address, GeocodingServicePriority priority)
         {
             if (string.IsNullOrEmpty(address.Address.Street) || string.IsNullOrEmpty(address.Address.City) ||
                 string.IsNullOrEmpty(address.Address.CountryName))
             {
+                // A request still waiting for this item holds an address the item no longer has.
+                // The delete goes into the caller's script, so it is only done together with the
+                // caller's own changes.
+                if (address.Id.Id != 0)
+                {
+                    dbs.AddSQL(DeleteByItemIdSql, address.Id.Id);
+                }
+                else
+                {
+                    const string deleteByGuidSql =
+                        @"DELETE FROM terpGeocodingRequests 
+            WHERE GeocodingRequest_Item_ID IN ( SELECT Item_ID FROM tbw2Items WHERE Item_Guid = @1 )";
+
+                    dbs.AddSQL(deleteByGuidSql, address.Id.Guid);
+                }
+
                 return;
             }
 
@@ -90,10 +114,18 @@
                 return;
             }
 
-            // Without an item ID the item is looked up by Guid in tbw2Items; if no item has that
-            // Guid the SELECT yields no rows and nothing is queued. This branch does not check for
-            // an existing request.
-            sql = @"INSERT INTO terpGeocodingRequests (GeocodingRequest_Item_ID, GeocodingRequest_Item_BOID, GeocodingRequest_Address, GeocodingRequest_Priority) 
+            // Without an item ID the item is looked up by Guid in tbw2Items when the script runs,
+            // so an item created earlier in the same script is found. An existing request gets its
+            // address and priority replaced, otherwise a row is inserted. If no item has that Guid
+            // the check fails, the SELECT yields no rows and nothing is queued.
+            sql = @"IF EXISTS ( SELECT 1 FROM dbo.terpGeocodingRequests WITH (UPDLOCK) 
+                 WHERE GeocodingRequest_Item_ID IN ( SELECT Item_ID FROM tbw2Items WHERE Item_Guid = @2 ) ) 
+           UPDATE terpGeocodingRequests
+              SET GeocodingRequest_Address = @1,
+                  GeocodingRequest_Priority = @3
+            WHERE GeocodingRequest_Item_ID IN ( SELECT Item_ID FROM tbw2Items WHERE Item_Guid = @2 ); 
+    ELSE  
+      INSERT INTO terpGeocodingRequests (GeocodingRequest_Item_ID, GeocodingRequest_Item_BOID, GeocodingRequest_Address, GeocodingRequest_Priority) 
            SELECT Item_ID, Item_Boid, @1, @3 
              FROM tbw2Items 
             WHERE Item_Guid = @2";
@@ -112,7 +144,7 @@
                 dbs.AutomaticCacheUpdate = false;
                 dbs.AddBeginTransaction();
                 dbs.AddCommitAllTransactionsOnExecute();
-                dbs.AddSQL("DELETE FROM terpGeocodingRequests WHERE GeocodingRequest_Item_ID = @1", id);
+                dbs.AddSQL(DeleteByItemIdSql, id);
                 dbs.Execute();
             }
         }
